The code that finds usable serial ports is harder to follow than its small job warrants. ScanPorts mixes walking the list with the details of opening and closing a device. The form of a port name is spelled out separately where names are read and where device paths are built, with a bare length of 3 that has to agree with it. Tidy this up so that each concern reads on its own and the name form is stated once. Both public methods must keep their signatures, results and order, since other detectors depend on them.

ScanPorts currently does two jobs in one loop body. It walks the numbers that GetComPortList returns, and for each it builds a device path, calls CreateFile with seven arguments, compares the handle with INVALID_HANDLE_VALUE, closes the handle and finally adds the number to portList. The only question the loop really asks is whether the port opens, yet a reader has to get through the Win32 mechanics to find it.

The second awkwardness is the port name form. The text COM stands in the StartsWith test, again inside the verbatim path literal handed to CreateFile, and a third time in disguise as the 3 in portname.Substring(3). These three have to agree: one side takes the number out of a name and the other puts it back into a path. Nothing in the code ties them together, so someone touching one could easily miss the others.

I want one private constant, COM_PORT_PREFIX, in the same upper-case style as the Win32 constants above it. The test uses it, the path uses it, and the substring start becomes its Length. That removes the magic number as well as the repeated literal. The \\.\ part stays a literal at the CreateFile call, because it is used only there and the comment explaining it belongs beside it.

The probe then becomes a private CanOpenPort taking the number and returning a bool. Inside, I turn the condition round: an invalid handle returns false straight away, and otherwise the handle is closed and true is returned. What matters is that CloseHandle still runs for every handle that opened, and before the next port is tried. Today it runs just before portList.Add; afterwards it runs just before the method returns true, and the Add follows. The sequence of native calls is therefore the same. The remark about share mode 0 moves to this method, where the argument is passed, while the summary of ScanPorts keeps the consequence a caller cares about: a port open elsewhere is left out.

Name reading gets the matching treatment in a private TryParsePortNumber with an out parameter, shaped like the int.TryParse it wraps. Because the && can skip int.TryParse when the prefix does not match, the compiler demands that number be assigned first, so it starts at 0. That zero never reaches the list, since the loop adds a number only when the method returns true. I keep the same StartsWith overload, NumberStyles.Any and the invariant culture. Tightening any of them might be arguable, but it would change which names are accepted, and that is a different job from this one.

Two inputs show that nothing moves. For the name COM12 the present condition passes the prefix test, takes Substring(3), which is 12 as text, and adds the integer 12; ScanPorts then opens \\.\COM12. With the constant, COM_PORT_PREFIX.Length is 3, so the substring is the same, 12 is added, and the path joined from the \\.\ literal, the prefix and the number is again \\.\COM12. For the name LPT1 the prefix test fails both before and after, int.TryParse is never reached, and the name is skipped.

A more tempting clean-up would be to replace the ArrayList with a typed list throughout, since ScanPorts already collects into a List<int>. I decide against it because GetComPortList is public and its return type is relied on: one detector stores the result in an ArrayList variable, and another calls ToArray(typeof(int)) on it and casts to int[]. A typed list behind an ArrayList wrapper would mean an extra method and an extra copy just to spare an unboxing in one foreach. Keeping the ArrayList, still filled with boxed ints, is simpler and leaves both callers alone.

I also considered folding the probe into a LINQ filter over the port numbers. That would shorten ScanPorts a little, but it makes it less obvious when the native calls happen, and the explicit loop suits the rest of this class. With the local portuartlist gone from ScanPorts, the foreach runs directly over GetComPortList(). That expression is evaluated once, before the first iteration, so the whole list still exists before any port is opened, and the numbers still come out in the reported order. If no port opens, portList stays empty and the result is an empty array, as now.

Failure behaviour needs no attention either. CreateFile signals failure through the returned handle, and the comparison against INVALID_HANDLE_VALUE is the same one with its sense reversed. The value CloseHandle returns is ignored today and remains ignored. No new exception path appears, because the helpers make the same calls with the same arguments.

Tests for the probe depend on the ports of the machine, so ScanPorts is best checked on Windows with a real or virtual port: once free, when its number should appear, and once held open by another program, when it should not. For name reading, the cases worth pinning are that COM12 gives 12, that LPT1 and a bare COM are skipped, and that the order of the names is kept. Both helpers are private, so such tests would have to go through the public methods, and feeding in chosen names would need a seam that I do not want to add for a tidy-up of this size.

@@ -23,6 +23,12 @@
         private const int OPEN_EXISTING = 3;
         private const int INVALID_HANDLE_VALUE = -1;
 
+        /// <summary>
+        /// Every serial port name is this prefix followed by the port number. It is used both to
+        /// read the reported names and to build the device paths.
+        /// </summary>
+        private const string COM_PORT_PREFIX = "COM";
+
         [DllImport("kernel32.dll", SetLastError = false)]
         private static extern int CreateFile(
             string lpFileName,
@@ -39,33 +45,44 @@
 
         /// <summary>
         /// Returns the openable port numbers in the order they were reported, or an empty array.
-        /// Share mode 0 requests exclusive access, so a port already open elsewhere also fails and
-        /// is left out.
+        /// A port that is already open elsewhere is left out as well.
         /// </summary>
         public static int[] ScanPorts()
         {
             List<int> portList = new List<int>();
 
-            ArrayList portuartlist = GetComPortList();
-
             // open each port as a file to figure out which ones are phantom ports
-            foreach (int number in portuartlist)
+            foreach (int number in GetComPortList())
             {
-                // The \\.\ prefix is used so that ports numbered 10 and above can also be
-                // opened.
-                int handle = CreateFile(@"\\.\COM" + number.ToString(CultureInfo.InvariantCulture),
-                     GENERIC_READ | GENERIC_WRITE, 0, 0, OPEN_EXISTING, 0, 0);
-
-                // The probe handle is closed at once so the port stays free for the real
-                // connection.
-                if (handle != INVALID_HANDLE_VALUE)
+                if (CanOpenPort(number))
                 {
-                    CloseHandle(handle);
                     portList.Add(number);
                 }
             }
 
             return portList.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the port with the given number can be opened right now. Share mode 0
+        /// requests exclusive access, so a port already open elsewhere also fails.
+        /// </summary>
+        private static bool CanOpenPort(int number)
+        {
+            // The \\.\ prefix is used so that ports numbered 10 and above can also be
+            // opened.
+            int handle = CreateFile(@"\\.\" + COM_PORT_PREFIX + number.ToString(CultureInfo.InvariantCulture),
+                 GENERIC_READ | GENERIC_WRITE, 0, 0, OPEN_EXISTING, 0, 0);
+
+            if (handle == INVALID_HANDLE_VALUE)
+            {
+                return false;
+            }
+
+            // The probe handle is closed at once so the port stays free for the real
+            // connection.
+            CloseHandle(handle);
+            return true;
         }
 
         public static ArrayList GetComPortList()
@@ -77,9 +94,7 @@
             foreach (string portname in ports)
             {
                 int number;
-                // Only a name of the form COM plus a number is kept, e.g. "COM12" gives 12; any
-                // other name is skipped.
-                if (portname.StartsWith("COM") && int.TryParse(portname.Substring(3), NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                if (TryParsePortNumber(portname, out number))
                 {
                     portuartlist.Add(number);
                 }
@@ -87,5 +102,16 @@
 
             return portuartlist;
         }
+
+        /// <summary>
+        /// Accepts only a name of the form COM plus a number, e.g. "COM12" gives 12; for any other
+        /// name the result is false.
+        /// </summary>
+        private static bool TryParsePortNumber(string portname, out int number)
+        {
+            number = 0;
+            return portname.StartsWith(COM_PORT_PREFIX)
+                && int.TryParse(portname.Substring(COM_PORT_PREFIX.Length), NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
